When Select All, Clear All or the suggested-set button fails to apply its changes, every check box still shows the new state, although the defaults were never changed. The single-toggle path already puts its check box back on failure; the batch buttons should do the same. The check boxes and the Select All/Clear All label should then match what was actually requested before the failure.

The two batch handlers, SelectEssentialsBtn_Click and SelectAllBtn_Click, first flip every item through SetCheckedInBatch. Only then do they hand the extension lists to DefaultAppManager on pool threads. If anything in the try throws, the catch just returns. The check boxes are left showing the new state even though the defaults were probably never set. Update_UI_Status is also skipped on that path, so the button's Tag and label keep their old value. They can then disagree with the boxes on screen. ItmsCheckedChange handles the same failure by calling sender.SetCheckedInBatch(!sender.IsChecked) in its catch. The batch paths are simply missing the equivalent.

For a batch the earlier state cannot be derived from the current one, so it has to be captured. I take a snapshot of every item and its IsChecked value before the try starts, while the handler is still on the UI thread. In the catch I restore each item from that snapshot and then call Update_UI_Status so Tag and Content follow the restored boxes. Declaring the snapshot outside the try lets the catch see it. It also covers failures that happen early, such as a null sender in SelectAllBtn_Click, before any box was touched. I considered re-querying DefaultAppManager.IsDefaultAppForExt for each extension in the catch instead. That would mean a full round of system queries inside the error path, and those could fail again. Restoring the snapshot matches what the single-toggle handler already does.

The catch may run on a pool thread, because the awaits use ConfigureAwait(false). Following the file's existing pattern, I run the restore loop inside this.Dispatcher.Invoke. Update_UI_Status already marshals itself. The snapshot holds item references, so it still restores the right objects even if Exts were replaced in between. The finally block that re-enables the buttons stays as it is. One edge case remains in SelectEssentialsBtn_Click. Task.WhenAll may fail after one of its two calls has already succeeded. The boxes then show the earlier choice rather than a half-applied mix, which is the same trade-off ItmsCheckedChange makes for one item.

Take two items: .heic checked and .jpg unchecked, so the Tag is 0 and the label reads "Select All". Clicking it checks both, and SetDefaultAppForExts throws. Today both boxes stay checked while the label still says "Select All" with Tag 0. With the snapshot, .jpg goes back to unchecked, .heic stays checked, and Update_UI_Status keeps Tag 0 and "Select All". In the opposite case both boxes start checked and the label reads "Clear All". If the reset fails, both boxes are checked again and the label stays "Clear All", instead of both showing cleared.

A test should make DefaultAppManager throw for each batch button and then check two things. Every item's IsChecked must equal its value before the click. SelectAllBtn.Tag and Content must match those restored values. The success paths must still leave the new states in place.

@@ -190,6 +190,8 @@
         /// </summary>
         private async void SelectEssentialsBtn_Click(object sender, RoutedEventArgs e)
         {
+            var previousStates = Exts.Select(p => new { Item = p, Checked = p.IsChecked }).ToList();
+
             try
             {
                 GAManager.SendEvent("DefaultApp", "SelectSuggest", "Count", 1, true);
@@ -223,6 +225,15 @@
             }
             catch
             {
+                // The batch was not applied, so the check boxes go back to their earlier states.
+                this.Dispatcher.Invoke(() =>
+                {
+                    foreach (var state in previousStates)
+                    {
+                        state.Item.SetCheckedInBatch(state.Checked);
+                    }
+                });
+                Update_UI_Status();
                 return;
             }
             finally
@@ -237,6 +248,8 @@
         /// </summary>
         private async void SelectAllBtn_Click(object sender, RoutedEventArgs e)
         {
+            var previousStates = Exts.Select(p => new { Item = p, Checked = p.IsChecked }).ToList();
+
             try
             {
                 Update_Btns_Status(false);
@@ -287,6 +300,15 @@
             }
             catch
             {
+                // The batch was not applied, so the check boxes go back to their earlier states.
+                this.Dispatcher.Invoke(() =>
+                {
+                    foreach (var state in previousStates)
+                    {
+                        state.Item.SetCheckedInBatch(state.Checked);
+                    }
+                });
+                Update_UI_Status();
                 return;
             }
             finally
